IndexOfBestFit offers a full matrix of delegate shapes for List<T> and for ArrayTransform ranges, but arrays only get two: two contexts with the position, and three contexts without it. Scoring a plain array with a one-argument, position-only or one-context delegate means copying it into a List, or passing dummy contexts and ignoring them. No source at all accepts three contexts together with the position. Arrays should accept every shape the List overloads accept, and all three sources should gain the three-context-with-position form. The scan's rules stay the same everywhere: strict comparison, earliest tie wins, and -1 when nothing qualifies.

Every overload here runs the same loop. It starts with maxFit at float.MinValue and maxFitIndex at -1, calls the delegate once per element in order, and replaces both only when the score is strictly greater. The overloads differ only in what the delegate receives: zero to three context values, and whether the position comes along. The List section covers every combination up to two contexts, each with and without the index, plus three contexts without the index. The ArrayTransform section mirrors that exactly. The array section has only two members: Func<C0, C1, T, int, float> and Func<C0, C1, C2, T, float>.

That asymmetry is the gap. The file's header promises the highest-scoring element of "an array, a List or an ArrayTransform range", yet the simplest array case, an array with a Func<T, float>, does not compile. A caller holding a T[] has two options today. One is to build a List from it, which allocates and copies. The other is to pick the two-context-with-index overload and feed it throwaway context values, for example array.IndexOfBestFit(0, 0, (a, b, x, i) => score(x)). That works, but it reads badly and hides intent. The context arguments exist so the delegate can use outside values without capturing them. Forcing dummy contexts turns that feature into a workaround.

The doc comment on the three-context array overload already admits the hole. It says position-dependent scoring "needs an overload that passes i", and none exists for three contexts, on arrays or anywhere else. The same hole appears in List and ArrayTransform: both stop at Func<C0, C1, C2, T, float>. Once arrays are filled in, three contexts plus position is the only shape still missing across the board, so I will close it for all three sources at once.

For arrays I am adding five overloads: Func<T, float>, Func<T, int, float>, Func<C0, T, float>, Func<C0, T, int, float> and Func<C0, C1, T, float>. I will also add Func<C0, C1, C2, T, int, float> to arrays, List and ArrayTransform alike. After that, each source accepts the same eight shapes: zero to three contexts, each with or without the position. I will say so in the file header, because that is now the one fact a reader needs before choosing an overload.

One tempting shortcut is to write the new array overloads as one-line forwards to the widest existing overload, wrapping fit in a lambda that drops the dummy contexts. I reject that. The wrapper lambda captures fit, so every call allocates a closure and a delegate, and every element pays an extra indirect call. That is exactly what this file avoids; its whole design passes context explicitly so nothing has to be captured. The existing overloads are deliberately written out in full, and the new ones follow suit: the same loop, the same strict comparison, with only the delegate call changed.

A second alternative is a single IList<T> overload family covering both arrays and lists. That would probably push every element access through interface dispatch, and it would sit awkwardly beside the existing List<T> overloads in overload resolution. Concrete T[] overloads keep the direct element access the current array members already use.

I need to check that the additions do not disturb current calls. The new array overloads are extensions on T[]. Existing List and ArrayTransform overloads take their own receiver types, and extension receivers are not matched through user-defined conversions, so an array call cannot quietly switch to a transform overload or the reverse. Within one receiver type, pairs like Func<C0, C1, T, float> and Func<C0, C1, T, int, float> differ in delegate arity. Lambdas with three or four parameters therefore pick one unambiguously, and the List section already relies on exactly that pairing. The new three-context-with-position shape differs from the existing three-context shape in the same way: five delegate parameters against four. Existing calls on arrays use four-parameter lambdas with two or three contexts and resolve exactly as before.

For the ArrayTransform version, position means what it means in the other transform overloads: the Data position read from _tmpIndexes for the current slot, not the loop counter. The existing comment explains why. The index the delegate sees must match the index that can be returned. The new overload calls transform.Return() first, reads Data, loops from StartIndex to OnePastLastIndex, and passes tmpIndex both to the delegate and into maxFitIndex.

For the array and List versions, the position is simply i. That matches the existing two-context array overload and the List overloads that pass the index.

A small worked example shows the difference for a caller. Take a float array [2, 5, 5] and the identity score. Today array.IndexOfBestFit(x => x) does not compile, and the dummy-context route gives 1. With the new Func<T, float> overload it compiles and also gives 1: the first 5 beats 2, and the second 5 is not strictly greater. An array [-3, NaN, 4] gives 2 under the new overload. NaN fails every comparison, so it never becomes the best, and 4 beats -3.

For the three-context position form on a transform, take StartIndex 2 and OnePastLastIndex 5, with _tmpIndexes holding 9, 4 and 7 in those slots. The delegate is called with positions 9, 4 and 7 in that order. If Data[4] scores highest, the result is 4, just as the existing transform overload examples describe.

Edge cases carry over unchanged because the loop body is the same. An empty array or list, or equal transform bounds, never calls the delegate and returns -1. A score of float.MinValue, negative infinity or NaN can never win, so an array whose only element scores float.MinValue also returns -1. A null array throws NullReferenceException when Length is read, as the existing array overload documents. I am not adding guards, because no existing overload has them and the behaviour should stay uniform.

The comment on the three-context array overload must change. It currently contrasts itself with "the two-context array overload", as if that were the only overload passing i. After the change there are two two-context array overloads, and a three-context one that does pass the position. I will reword it to point at the three-context overload that passes i. The other doc comments remain accurate.

Tests should pin down that each new array overload agrees with its List counterpart on the same data. That includes ties resolving to the earliest index, NaN never winning, and -1 on empty input without any delegate call. For the three-context position overloads, a test should record the indices passed to the delegate. For arrays and lists they must be 0 through Length - 1 or Count - 1. For a transform they must be the _tmpIndexes values, not the slot numbers, and the returned value must be one of those Data positions. A test should also confirm that existing calls, such as the two-context indexed form on arrays, still compile and return the same results.

@@ -5,13 +5,125 @@
  * index where that score occurred, starting at -1, and it replaces both only when a score is
  * strictly greater. Context arguments are passed unchanged to the delegate on each call, so the
  * delegate can use outside values without capturing them. The ArrayTransform overloads call Return
- * first, then walk an index table and report positions in the transform's Data array.
+ * first, then walk an index table and report positions in the transform's Data array. Each
+ * source accepts the same delegate shapes: zero to three context arguments, each with or without
+ * the position.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TalraDor.Linq {
     public static partial class FastLinq {
+
+        /// <summary>
+        /// Array counterpart of the plain List scan: scores array[0] through array[Length - 1] in
+        /// order and returns the first index holding the strictly highest score, or -1.
+        /// </summary>
+        public static int IndexOfBestFit<T>(
+            this T[] array,
+            Func<T, float> fit
+        ) {
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            for (int i = 0; i < array.Length; i++) {
+                float fitResult = fit(array[i]);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = i;
+                }
+            }
+
+            return maxFitIndex;
+        }
+
+        /// <summary>
+        /// The delegate also receives the array index it is scoring, which is the value returned
+        /// for the winner.
+        /// </summary>
+        public static int IndexOfBestFit<T>(
+            this T[] array,
+            Func<T, int, float> fit
+        ) {
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            for (int i = 0; i < array.Length; i++) {
+                float fitResult = fit(array[i], i);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = i;
+                }
+            }
+
+            return maxFitIndex;
+        }
+
+        /// <summary>
+        /// One context, passed unchanged as the delegate's first argument on every call.
+        /// </summary>
+        public static int IndexOfBestFit<C0, T>(
+            this T[] array,
+            C0 context0,
+            Func<C0, T, float> fit
+        ) {
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            for (int i = 0; i < array.Length; i++) {
+                float fitResult = fit(context0, array[i]);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = i;
+                }
+            }
+
+            return maxFitIndex;
+        }
+
+        /// <summary>
+        /// One context plus the array index; the winner is decided only by the float score.
+        /// </summary>
+        public static int IndexOfBestFit<C0, T>(
+            this T[] array,
+            C0 context0,
+            Func<C0, T, int, float> fit
+        ) {
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            for (int i = 0; i < array.Length; i++) {
+                float fitResult = fit(context0, array[i], i);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = i;
+                }
+            }
+
+            return maxFitIndex;
+        }
+
+        /// <summary>
+        /// Two contexts and no position; ties resolve to the earliest index.
+        /// </summary>
+        public static int IndexOfBestFit<C0, C1, T>(
+            this T[] array,
+            C0 context0, C1 context1,
+            Func<C0, C1, T, float> fit
+        ) {
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            for (int i = 0; i < array.Length; i++) {
+                float fitResult = fit(context0, context1, array[i]);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = i;
+                }
+            }
+
+            return maxFitIndex;
+        }
 
         /// <summary>
         /// Scores each element in index order, passing both context values, the element and its
@@ -47,8 +159,8 @@
         }
 
         /// <summary>
-        /// The delegate receives no index here, unlike the two-context array overload, so scoring
-        /// that depends on position needs an overload that passes i.
+        /// Three contexts and no position; scoring that depends on position can use the
+        /// three-context overload that also passes i.
         /// </summary>
         public static int IndexOfBestFit<C0, C1, C2, T>(
             this T[] array,
@@ -60,6 +172,29 @@
 
             for (int i = 0; i < array.Length; i++) {
                 float fitResult = fit(context0, context1, context2, array[i]);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = i;
+                }
+            }
+
+            return maxFitIndex;
+        }
+
+        /// <summary>
+        /// Three contexts plus the array index; the delegate is called once per element in index
+        /// order.
+        /// </summary>
+        public static int IndexOfBestFit<C0, C1, C2, T>(
+            this T[] array,
+            C0 context0, C1 context1, C2 context2,
+            Func<C0, C1, C2, T, int, float> fit
+        ) {
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            for (int i = 0; i < array.Length; i++) {
+                float fitResult = fit(context0, context1, context2, array[i], i);
                 if (fitResult > maxFit) {
                     maxFit = fitResult;
                     maxFitIndex = i;
@@ -234,6 +369,29 @@
 
 
         /// <summary>
+        /// Three contexts plus the list position; an empty list returns -1 without calling the
+        /// delegate.
+        /// </summary>
+        public static int IndexOfBestFit<C0, C1, C2, T>(
+            this List<T> list,
+            C0 context0, C1 context1, C2 context2,
+            Func<C0, C1, C2, T, int, float> fit
+        ) {
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            for (int i = 0; i < list.Count; i++) {
+                float fitResult = fit(context0, context1, context2, list[i], i);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = i;
+                }
+            }
+
+            return maxFitIndex;
+        }
+
+        /// <summary>
         /// Scans only the slots of the transform from StartIndex up to, but not including,
         /// OnePastLastIndex. Each slot is looked up in _tmpIndexes to get a position in Data. That
         /// Data position, not the slot number, is what gets scored and returned.
@@ -427,5 +585,32 @@
         }
 
 
+        /// <summary>
+        /// Three contexts plus the Data position read from _tmpIndexes for the current slot; that
+        /// same Data position is what gets returned for the winner.
+        /// </summary>
+        public static int IndexOfBestFit<C0, C1, C2, T>(
+            this ArrayTransform<T> transform,
+            C0 context0, C1 context1, C2 context2,
+            Func<C0, C1, C2, T, int, float> fit
+        ) {
+            transform.Return();
+            float maxFit = float.MinValue;
+            int maxFitIndex = -1;
+
+            T[] array = transform.Data;
+
+            for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++) {
+                int tmpIndex = _tmpIndexes[i];
+                float fitResult = fit(context0, context1, context2, array[tmpIndex], tmpIndex);
+                if (fitResult > maxFit) {
+                    maxFit = fitResult;
+                    maxFitIndex = tmpIndex;
+                }
+            }
+
+            return maxFitIndex;
+        }
+
     }
 }
